Saving a source that was opened from a project file does not reach the project. Connecting copies the file to a temporary folder, and Save writes only to the data client, which was opened on that copy. The user's edits therefore stay in the temp folder, and the next connect reads the old project file again.

Let the host supply a way to store a saved file in the project, and have Save use it for sources that came from there. Sources opened straight from a path should save as they do today, and so should every source when the host supplies nothing.

The gap sits between connecting and saving. When ProjectFiles is set and the connection string has a Folder, InternConnect builds a path under the temp directory, fills it from the project stream, and points conn.Source at it. The engine is then opened on that path. Save does a single thing, DataClient.Save(), so whatever the client writes goes to the source it was opened with, which is the copy. The traffic with the project is one-way.

Take "Source=Data/Sales.xml;Database=Sales.xml;Folder=Data". Today the client opens <temp>/cymevio_<guid>/Sales.xml, the user changes a row, Save updates that file, and nothing passes it on. The next connect makes a folder with a new GUID and fills it from the project's untouched Sales.xml, so the change looks lost. With the new lines, Save lets the client write the copy first, then calls SaveProjectFile with "Data", "Sales.xml" and a stream over the saved copy. A later connect reads whatever the host stored.

The natural shape is a counterpart to ProjectFiles. That is a static delegate taking folder and name and returning a Stream, and the application's project service assigns its GetFile to it. I add a static Action taking folder, name and Stream, so the provider still knows nothing about how a project stores its files. Writing to the Source path given in the connection string would be the alternative. It is wrong here, because for a project file that path is replaced by the copy and may not exist on disk at all. Changing the type of ProjectFiles would break the existing assignment, so a separate member is the compatible choice.

Save has to know where the copy came from, and at present that knowledge dies with InternConnect. I keep the folder, the name and the copy's path in three private fields. They are assigned beside DataClient, after Open has returned. That placement matters: if a second connect throws in Open, the provider keeps its earlier client, and the remembered origin must still describe that client and not the failed attempt. The path is null when no copy was made, so reconnecting the same provider to an ordinary file clears the link to the project.

For a connection string such as "Source=C:/work/Sales.xml;Database=Sales.xml" there is no Folder value, the copy path stays null, and Save returns right after DataClient.Save(), exactly what happens now. The same return is taken when the host has not set the new delegate, so current hosts see no difference until they opt in. The shell still has to assign it before users benefit, which is a follow-up outside this class.

Order and failure need some care. The client's save runs first, so if it throws, the project is never touched. If the host's delegate throws, the exception reaches the caller of Save, while the copy already holds the new data and a second Save can try again. I open the copy for reading with FileShare.ReadWrite, because an engine may keep its own handle on the file while it is open. The stream is closed once the delegate returns, so the host must consume it during the call, and the comment on the member says so.

Two assumptions remain to be checked. Engines opened on a file probably finish writing to that path before Save returns; one that defers its write would hand over old content. The delegate is also static, so it stores into whatever project the host regards as open at that moment. A host that lets a connection outlive its project should deal with that on its side.

A test should set both delegates, connect with Folder=Data, save, and check that the folder, the name and the bytes of the copy arrive once. Further cases should cover a plain path with the delegate set, where it must not be called; a project file with the delegate null; and a project connect followed by a plain one on the same provider. A failed reconnect followed by Save should still send the first file under its own name.

@@ -4,7 +4,8 @@
  * it to a temporary folder. It then opens the engine and keeps it in DataClient. Every catalogue
  * and schema call after that is answered by DataClient: tables and columns come from its
  * DataTables, while the lists of views, procedures, functions, triggers and relations are emptied.
- * Open and close do nothing, because the engine stays open from InternConnect onward.
+ * Open and close do nothing, because the engine stays open from InternConnect onward. Save writes
+ * the engine's tables to its source; the saved copy of a project file then goes to the project.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         /// </summary>
         public static Func<string, string, Stream> ProjectFiles;
 
+        /// <summary>
+        /// Stores a saved file in the open project, by folder and name (the counterpart of
+        /// ProjectFiles). The stream is closed after the call, so it has to be read before
+        /// returning. When null, a saved project file stays in its temp folder.
+        /// </summary>
+        public static Action<string, string, Stream> SaveProjectFile;
+
+        // Where the file behind DataClient came from. _projectCopy is the temp copy of a project
+        // file, and null when the client was opened on a source outside the project.
+        private string _projectFolder;
+        private string _projectFile;
+        private string _projectCopy;
+
         internal override void InternConnect(string connectionString)
         {
             // The steps run in a fixed order. The connection string is kept; then a relative
@@ -80,14 +94,18 @@
             var conn = new XmlConnectionInfo(connectionString);
             conn.Source = GetFullDbFilePath(conn.Source);
             var items = SqlUtil.SplitToTokens(connectionString);
-            if (ProjectFiles != null && SqlUtil.GetValue("Folder", items).Length > 0)
+            var folder = SqlUtil.GetValue("Folder", items);
+            var name = SqlUtil.GetValue("Database", items);
+            string copy = null;
+            if (ProjectFiles != null && folder.Length > 0)
             {
                 // Each connect gets its own folder named with a 32-hex-digit GUID. For Folder=Data
                 // and Database=Sales.xml the copy goes to <temp>/cymevio_<guid>/Sales.xml, so
                 // files with the same name never collide.
-                conn.Source = Path.Combine(Path.GetTempPath(), "cymevio_" + Guid.NewGuid().ToString("N"), SqlUtil.GetValue("Database", items));
+                copy = Path.Combine(Path.GetTempPath(), "cymevio_" + Guid.NewGuid().ToString("N"), name);
+                conn.Source = copy;
                 Directory.CreateDirectory(Path.GetDirectoryName(conn.Source));
-                using (var data = ProjectFiles(SqlUtil.GetValue("Folder", items), SqlUtil.GetValue("Database", items)))
+                using (var data = ProjectFiles(folder, name))
                 using (var file = File.Create(conn.Source))
                     data.CopyTo(file);
             }
@@ -96,6 +114,11 @@
             var client = DbEngineFactory.GetDbEngine(conn, ClientType);
             client.Open(conn.ToString(), conn.Source);
             DataClient = client;
+            // Save needs the origin of the copy. It changes together with the client, and a
+            // source outside the project resets the copy to null.
+            _projectFolder = folder;
+            _projectFile = name;
+            _projectCopy = copy;
             CurrentDatabaseName = client.DatabaseName;
             DataSource = client.DataSource;
             ServerInfo = client.DataSourceProductName + " " + conn.Source;
@@ -236,12 +259,18 @@
         }
 
         /// <summary>
-        /// Writes the client's tables back to their source.
+        /// Writes the client's tables back to their source. A file that was opened from the
+        /// project is then stored there through SaveProjectFile.
         /// </summary>
         public void Save()
         {
             // The write goes to the client, which holds every loaded table.
             DataClient.Save();
+            if (_projectCopy == null || SaveProjectFile == null)
+                return;
+            // The engine may still hold the copy open, so the read allows other readers and writers.
+            using (var saved = new FileStream(_projectCopy, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                SaveProjectFile(_projectFolder, _projectFile, saved);
         }
     }
 }
